Reading a backup file puts every backup set in it into the shared context, whatever database it belongs to and whatever kind of backup it is. A file often holds sets of several databases, and some kinds are ones the script generator throws on. Let a caller limit the read to one database, ignoring case, and separately to the kinds the generator accepts. The caller should also be able to learn how many sets were left out for these reasons, so an empty result can be explained. Callers that ask for no limit must get what they get today.

ReadRow decides whether to record a row by looking only at its GUID. The condition lets a row through when the context does not hold the GUID yet, or when uid is Guid.Empty. The database name and the backup type are read inside the BackupSetInfo initializer, so they are stored but never influence the decision. A caller that wants only one database has to sort the sets out of the context afterwards.

The type matters as much as the name. The comment on GetBackupType says that codes other than 1, 2, 4, 5 and 6 give None, and that the script generator accepts only Database, DifferentialDatabase and Log and throws for the rest. So this class knowingly hands over sets that cannot be turned into a script. Nothing here lets a caller decline them before they reach the shared context.

I want two independent limits, a database name and a switch for restorable types. They belong to the statement, because the row is available here and the rule about accepted types is already written down here. Filtering in the context would probably affect everyone who shares it, including a statement that wants all sets. Filtering in the query is no better option, since RESTORE HEADERONLY returns a row for each set and has no clause that selects by database.

The limits have to be fixed before the first row arrives, so I take them in a constructor rather than in settable properties. SourceTargetRestorePage creates the statement with four arguments, and that constructor has to keep its signature. It can delegate to the longer one with null and false, which mean no database limit and no type limit. The page then compiles as before, and every row that passes the GUID condition is still recorded.

For the name I treat null and the empty string alike as no limit, which suits a caller passing the text of an unfilled field. Otherwise I compare with StringComparison.OrdinalIgnoreCase. Whether database names differ by case depends on the server's collation. On a case-sensitive server, Sales and sales could be two databases, and this comparison would show both. I prefer that to hiding a set because the user typed another case. A row without a database name does not match a given name, so it is left out.

For the type I write the three accepted values as an explicit switch that returns false by default. The alternative is to list the rejected values, but then any BackupSetType value added later would pass until someone remembered this method. With the accepted list, an unknown kind is held back, which is the safe direction when the generator throws. If the generator learns another type, this switch has to follow, so I say so next to it.

The order of the checks needs some care. I leave the GUID condition outermost and apply the limits inside it. A set that the context already holds is therefore skipped as a duplicate and is not counted as left out, which is right because it is present. A set that the limits reject never enters the context, so a later statement without limits can still add it. Returning early from ReadRow is safe because nothing has been stored for the row at that point.

Without a count, an empty result would be ambiguous: the file might hold no sets, or only sets of other databases. I therefore count the rejected rows and expose the number as a read-only property. It covers all rows the instance has read and is never reset, so running the same instance again would add to it. The page constructs a statement for a given file name, so one instance per file is probably the normal use, and a reset would have no obvious place.

Take a server with version number 10000000, an empty context and a file with three sets under different GUIDs. Position 1 is Sales with type Database, position 2 is HR with type Database, and position 3 is Sales with code 7, which gives None. Today all three are recorded. With the name "sales" and the type switch on, only position 1 is recorded and LeftOutCount is 2. With the name alone, positions 1 and 3 are recorded and the count is 1. Position comes from its own column, so a kept set keeps its true position when the sets before it are dropped.

Now take the same file on a server with version number 8000000, read by two statements that share a context. Every uid is Guid.Empty, so today each set is recorded twice, as the comment in ReadRow says. With the name "HR" and no type limit, the HR set is still recorded twice, and each statement reports 2 sets left out. The limits do not change deduplication on old servers, and I do not want them to look as if they did.

The two values are needed before the object is built, so I read them into locals and use those in the initializer instead of reading the columns twice. This moves the reads of DatabaseName and BackupType ahead of Position. That should be harmless, because the code already reads BackupSetGUID first and does not depend on column order. Two comments also need correcting: the header says that every row is added on lower versions, and the comment in ReadRow describes the GUID as the only criterion.

A test should feed rows through ReadRow with a fake reader and check the context and the count. It should pin down that the four-argument constructor records all three example sets with a count of 0, that each limit works alone and both work together, and that an empty name means no limit. It should also cover a missing database name, a name in different case, and a duplicate GUID that does not raise the count. Finally, it should show that an unlimited statement can add a set that a limited one left out.

@@ -3,8 +3,10 @@
  * set in the shared FileBackupSetContext together with the file path. Each result row becomes a
  * BackupSetInfo filled from the header columns. On servers whose version number is at least
  * 9000000, the backup set GUID, recovery fork, family and differential base columns are also read.
- * There the GUID is used to skip sets the context already holds. On lower versions every row is
- * added, with an empty GUID.
+ * There the GUID is used to skip sets the context already holds. On lower versions the GUID is
+ * empty, and no row is skipped as a duplicate.
+ * A statement can also be limited to the sets of one database, and to the backup types that the
+ * script generator accepts. Sets left out this way are counted, but never reach the context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
 	{
 		private string filePath;
         private BackupMediaSet mediaSet;
+		private string databaseFilter;
+		private bool restorableOnly;
+		private int leftOutCount;
 
 		public FileBackupsStatement(string name, IDataConnectionSupport connectionSupport, string filePath, FileBackupSetContext context)
+			: this(name, connectionSupport, filePath, context, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a statement that can record only a part of the sets in the file. A null or empty
+		/// databaseFilter accepts every database. With restorableOnly set, only the backup types
+		/// that the script generator accepts are recorded.
+		/// </summary>
+		public FileBackupsStatement(string name, IDataConnectionSupport connectionSupport, string filePath, FileBackupSetContext context,
+			string databaseFilter, bool restorableOnly)
 			: base(name, connectionSupport, context)
 		{
 			this.filePath = filePath;
+			this.databaseFilter = databaseFilter;
+			this.restorableOnly = restorableOnly;
             BackupMediaFamily family = new BackupMediaFamily()
             {
                 DeviceType = BackupDeviceType.File,
@@ -32,6 +50,15 @@
 
             this.mediaSet = new BackupMediaSet();
             this.mediaSet.BackupMediaList = new List<BackupMediaFamily>() { family };
+		}
+
+		/// <summary>
+		/// Number of sets that the database or type limit kept out of the context, over all rows
+		/// read by this statement. Sets the context already holds are not counted.
+		/// </summary>
+		public int LeftOutCount
+		{
+			get { return this.leftOutCount; }
 		}
 
 		public FileBackupSetContext Context
@@ -50,11 +77,19 @@
             var isSqlServerNewThat2000 = serverInformation.ServerVersionNumber >= 9000000;
 			Guid uid = isSqlServerNewThat2000 ? GetValue(reader, "BackupSetGUID", reader.GetGuid) : Guid.Empty;
 
-            // A row is added when its GUID is new to the context, or when the GUID is empty. Empty
-            // GUIDs therefore never deduplicate, so reading the same file twice on an older server
-            // adds its sets twice.
+            // A row is considered when its GUID is new to the context, or when the GUID is empty.
+            // Empty GUIDs therefore never deduplicate, so reading the same file twice on an older
+            // server adds its sets twice. The database and type limits are applied after that.
             if (!Context.HasBackupSet(uid) || uid == Guid.Empty)
             {
+                string databaseName = GetValue(reader, "DatabaseName", reader.GetString);
+                BackupSetType type = this.GetBackupType(reader);
+                if (!this.IsAccepted(databaseName, type))
+                {
+                    this.leftOutCount++;
+                    return;
+                }
+
                 var backupSet = new BackupSetInfo
                 {
                     SetUID = uid,
@@ -66,9 +101,9 @@
                     LastLsn = GetValue(reader, "LastLSN", reader.GetDecimal),
                     StartDate = GetValue(reader, "BackupStartDate", reader.GetDateTime),
                     FinishDate = GetValue(reader, "BackupFinishDate", reader.GetDateTime),
-                    Type = this.GetBackupType(reader),
+                    Type = type,
                     Size = GetValue(reader, "BackupSize", reader.GetDecimal),
-                    DatabaseName = GetValue(reader, "DatabaseName", reader.GetString),
+                    DatabaseName = databaseName,
                     ServerName = GetValue(reader, "ServerName", reader.GetString),
                 };
 
@@ -87,6 +122,35 @@
                 // The file path is stored with the set, because the set itself carries no device.
                 Context.AddBackupSet(backupSet, filePath);
             }
+		}
+
+		/// <summary>
+		/// Applies the limits given to the constructor. Database names are compared without regard
+		/// to case, so on a case-sensitive server names that differ only in case both match.
+		/// </summary>
+		private bool IsAccepted(string databaseName, BackupSetType type)
+		{
+			if (!string.IsNullOrEmpty(this.databaseFilter)
+				&& !string.Equals(databaseName, this.databaseFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return !this.restorableOnly || IsRestorable(type);
+		}
+
+		// Must list the same types as the script generator accepts.
+		private static bool IsRestorable(BackupSetType type)
+		{
+			switch (type)
+			{
+				case BackupSetType.Database:
+				case BackupSetType.DifferentialDatabase:
+				case BackupSetType.Log:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
